The sample always runs on the same fixed inputs: 5 and 3 for the addition node, "Hello" and " World" for the concatenation node. Main receives `args` but ignores them, so trying the resolvers or the export/import round trip with other values means editing and recompiling. The program should accept the two numbers, and optionally the two texts, on the command line and fall back to today's values when none are given. It should also offer a help option and reject unusable arguments with a clear message and a failing exit code before any graph work starts.

Today Main builds two port types, two node types, a plugin and two nodes, then runs each node type's resolver on its node and exports and re-imports the graph. The input values are baked into the two `TalvadexNode` constructors: `ControlValue.NewNumberValue(5)` and `NewNumberValue(3)` under keys "a" and "b" for node1, and `NewTextValue("Hello")` and `NewTextValue(" World")` for node2. The `args` parameter is never read. For a sample whose point is to show a resolver turning input data into output, that makes it rigid: the only way to see a different sum, or how an empty or unusual string goes through export and import, is to edit the source.

I want the command line to supply the values while the no-argument run stays exactly as it is now. The shape I settle on is positional: nothing keeps all four defaults, two arguments replace the two numbers, and four arguments replace the numbers and the two texts. One or three arguments are ambiguous, so they count as a mistake, as does any count above four. A lone "--help" or "-h" prints the usage and stops with a success code. I don't want named options here; the sample has exactly four inputs in a fixed order, and the file uses no argument-parsing library, which I shouldn't pull in for a demo.

The numbers are parsed as whole numbers with `int.TryParse`, using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so a run doesn't behave differently depending on the machine's locale. The existing calls pass the integer literals 5 and 3 straight to `ControlValue.NewNumberValue`, so an `int` is certain to be accepted by whatever numeric type that case holds. A `double` or `long` might not convert implicitly, and I'd rather keep the sample compiling than offer fractional input. That needs a `System.Globalization` import next to `using System;`.

Parsing goes into a small static method beside Main that returns a bool and hands the four values back through out parameters. It assigns the defaults first, so the out parameters are always set and the zero-argument path just returns true. Each failure writes one specific message to `Console.Error`: the wrong argument count with the count that arrived, or which of the two numbers failed to parse together with the text it got. The usage goes in a second static method so that both the help path and the error path print the same text. I keep the usage on standard output because the help path is a normal result. The error messages go to standard error so they can be told apart.

Main checks for the help flag first, before counting arguments. Otherwise a lone "--help" would fall into the count check and be reported as an error. When parsing fails, Main prints the usage, sets `Environment.ExitCode = 1` and returns. I keep Main's `void` signature so nothing about how it is invoked changes. The early return matters: without it a bad argument would still build the plugin and run both resolvers with leftover values, the defaults or a 0 from a failed parse, which would look like success. The check also sits before the port types are built, so a failed run prints nothing from the graph at all.

The node constructors then take the parsed locals in place of the literals. The keys stay "a" and "b", because the resolvers index `inputData["a"]` and `inputData["b"]` and the comment above the concat node warns that `FSharpMap`'s indexer throws `KeyNotFoundException` when a key is missing. Since the keys don't move, that warning stays true and no resolver code changes. The node types, plugin registration, lookups and serialization calls don't change either, because none of them depends on the values.

Two comments inside the resolve block state the results for the fixed inputs: "With a=5 and b=3 it holds a NumberValue of 8", and "Hello" followed by " World" giving "Hello World". Those would become false as general statements once the values can change, so I reword them to describe the defaults and say what arbitrary inputs produce. The header comment at the top of the file also gets a sentence about the optional arguments, since it is where a reader learns what the program does.

Example: with no arguments, `TryReadInputs` returns true with 5, 3, "Hello" and " World". The nodes are built as before, and the addition line shows a NumberValue of 8 and the concatenation line a TextValue of "Hello World", exactly as now. The serialized graph and the node count are unaffected, because the nodes are identical.

With the arguments "10 -4", the count is two. Both parse, with the leading minus accepted by `NumberStyles.Integer`, so node1 carries 10 and -4 and its resolver yields a NumberValue of 6. The texts keep their defaults, so node2 still yields "Hello World". With "10 -4 foo bar", node2 instead carries "foo" and "bar" and yields "foobar". A leading space like the default " World" has to be quoted in the shell to survive, and I mention that in the usage text.

With "7 x", the count check passes but the second parse fails. Standard error gets "Second number 'x' is not a whole number.", the usage prints, the exit code is 1, and nothing about plugins or graphs is printed. With "7", one argument that isn't a help flag, the message reports that 0, 2 or 4 arguments were expected but 1 arrived, and the run ends the same way.

There are edge cases. `int.TryParse` writes 0 to its out argument when it fails, but we return false immediately and Main never uses the values, so that 0 goes nowhere. Numbers outside the `int` range fail to parse and are reported like any other non-number rather than wrapping. Empty strings are legitimate texts: four arguments with the last two quoted as empty give an empty TextValue, and I accept that, since exercising such values in the export and import round trip is part of why the feature is useful. Whitespace around a number is allowed by `NumberStyles.Integer`, which is harmless.

Another approach the code suggests is to drop the hardcoded nodes and read values from a file or from standard input. That pulls in a format and I/O handling this sample doesn't need. Command-line positions cover the four values the two resolvers actually read.

A test should pin down several cases. No arguments must give output identical to the current program. Two arguments must change only the addition result, and four must change both. A help flag must print the usage with exit code 0, while one, three or five arguments and a non-numeric number must exit with code 1 without printing any resolver or serialization lines. A check on a negative operand is also worth having, since the sum then goes down rather than up.

I also check that nothing else relies on the literals. The node-type map, the node-id map and the GetConfig/GetEngine lookups all key on strings that stay as they are, so registration and the round trip behave the same for any inputs.

@@ -5,9 +5,12 @@
  * nodes to a serialized graph and imports them back. Resolvers are curried F# functions, so C#
  * wraps them with FuncConvert inside FSharpOption and invokes them one argument at a time. The
  * node types built first are shared by the plugin, the resolver calls and the import map, so they
- * must exist before any of those steps.
+ * must exist before any of those steps. The input values of both nodes can be given on the command
+ * line as two whole numbers, optionally followed by two texts; without arguments the built-in sample
+ * values are used.
  */
 using System;
+using System.Globalization;
 using Talvadex.Core;
 using Microsoft.FSharp.Core;
 using Microsoft.FSharp.Collections;
@@ -16,6 +19,20 @@
 {
     static void Main(string[] args)
     {
+        if (args.Length == 1 && (args[0] == "--help" || args[0] == "-h"))
+        {
+            PrintUsage();
+            return;
+        }
+
+        // Read the node inputs before anything is built, so bad arguments stop the run early.
+        if (!TryReadInputs(args, out var numberA, out var numberB, out var textA, out var textB))
+        {
+            PrintUsage();
+            Environment.ExitCode = 1;
+            return;
+        }
+
         // Create port types
         var numberPortType = new PortType(
             type: TalvadexPortType.NumberPort,
@@ -103,8 +120,8 @@
             y: 100,
             width: 100,
             inputData: new FSharpMap<string, ControlValue>(new[] {
-                Tuple.Create("a", ControlValue.NewNumberValue(5)),
-                Tuple.Create("b", ControlValue.NewNumberValue(3))
+                Tuple.Create("a", ControlValue.NewNumberValue(numberA)),
+                Tuple.Create("b", ControlValue.NewNumberValue(numberB))
             }),
             connections: MapModule.Empty<string, TalvadexConnection[]>(),
             children: FSharpOption<TalvadexNode>.None,
@@ -121,8 +138,8 @@
             y: 400,
             width: 100,
             inputData: new FSharpMap<string, ControlValue>(new[] {
-                Tuple.Create("a", ControlValue.NewTextValue("Hello")),
-                Tuple.Create("b", ControlValue.NewTextValue(" World"))
+                Tuple.Create("a", ControlValue.NewTextValue(textA)),
+                Tuple.Create("b", ControlValue.NewTextValue(textB))
             }),
             connections: MapModule.Empty<string, TalvadexConnection[]>(),
             children: FSharpOption<TalvadexNode>.None,
@@ -153,8 +170,8 @@
 
             // The resolver gets its arguments in the order node, input data, node type, context,
             // with a null context. Only the input data feeds its result, a map whose sole key is
-            // "output". With a=5 and b=3 it holds a NumberValue of 8. Resolver.Value is filled
-            // because the option was built with Some.
+            // "output", holding a NumberValue with the sum of a and b; with the default a=5 and
+            // b=3 that is 8. Resolver.Value is filled because the option was built with Some.
             Console.WriteLine($"Addition result: {addResult["output"]}");
 
             // Resolve concatenation node
@@ -164,8 +181,8 @@
                 .Invoke(concatTextNode)
                 .Invoke(null);
 
-            // This is the same curried call on the concat node: "Hello" followed by " World" gives
-            // a TextValue of "Hello World".
+            // This is the same curried call on the concat node: a TextValue of a followed by b,
+            // which for the default "Hello" and " World" gives "Hello World".
             Console.WriteLine($"Concatenation result: {concatResult["output"]}");
 
             // Serialize graph
@@ -198,4 +215,55 @@
             Console.WriteLine("Failed to get plugin configuration or engine");
         }
     }
+
+    // Reads the inputs for both nodes from the command line. No arguments keeps the sample values,
+    // two arguments replace the numbers, and four arguments replace the numbers and the texts.
+    // Any other count, or a number that is not a whole number, fails with a message.
+    static bool TryReadInputs(string[] args, out int numberA, out int numberB, out string textA, out string textB)
+    {
+        numberA = 5;
+        numberB = 3;
+        textA = "Hello";
+        textB = " World";
+
+        if (args.Length == 0)
+        {
+            return true;
+        }
+
+        if (args.Length != 2 && args.Length != 4)
+        {
+            Console.Error.WriteLine($"Expected 0, 2 or 4 arguments but got {args.Length}.");
+            return false;
+        }
+
+        if (!int.TryParse(args[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberA))
+        {
+            Console.Error.WriteLine($"First number '{args[0]}' is not a whole number.");
+            return false;
+        }
+
+        if (!int.TryParse(args[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out numberB))
+        {
+            Console.Error.WriteLine($"Second number '{args[1]}' is not a whole number.");
+            return false;
+        }
+
+        if (args.Length == 4)
+        {
+            textA = args[2];
+            textB = args[3];
+        }
+
+        return true;
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("Usage: Program [numberA numberB [textA textB]]");
+        Console.WriteLine("  numberA, numberB  whole numbers added by the Add Numbers node (default 5 and 3)");
+        Console.WriteLine("  textA, textB      texts joined by the Concatenate Text node (default \"Hello\" and \" World\")");
+        Console.WriteLine("  Quote texts that contain or start with spaces.");
+        Console.WriteLine("  -h, --help        show this help");
+    }
 }
